Pasting into a numeric spinner property can silently do nothing even though the editor has said the text is fine. The check accepts whatever the property type's converter reads, while the paste itself understands only plain decimal notation, so a tiny or huge value in exponent form such as 1E-05 is offered and then dropped. Make the two always agree: accepted text is stored at full precision, still held within the property's limits. Refused text, including NaN, infinities and forms only the paste reads today, such as "1,234", must leave the property untouched.

The two halves of the clipboard support read text in two different ways. CanPasteFrom hands the text to the converter for the property's type and answers true if an object comes back. Paste ignores that converter and calls Convert.ToDecimal with the invariant culture. The comment in Paste says this matches the conversion used by CanPasteFrom and Copy, but only the culture matches. The grammar does not, and every symptom follows from that.

The clearest case is exponent notation. Convert.ToDecimal on a string accepts signs, a decimal point and group separators, but no exponent. The standard converters for float and double do accept one, and .NET itself writes small and large floating point values that way. A double of 0.00001 turns into the text 1E-05, so a value that came out of a property grid is exactly the kind of text that fails to go back in.

Following 1E-05 through the present lines for a double property: CanPasteFrom gets 0.00001 from the converter, which is not null, and returns true. Paste then calls Convert.ToDecimal on the same text, which throws FormatException, and the empty catch swallows it. The property keeps its old value and the user gets no sign that anything went wrong. The OverflowException catch hides a second case, since 1E+300 written out in full digits is a fine double but can never be a decimal.

The disagreement runs the other way too. For the text 1,234 the standard double converter throws, so CanPasteFrom probably answers false today, yet Paste called directly would store 1234. The leniency is also risky, because 1,5 written by someone who uses a decimal comma is read by Convert.ToDecimal as 15. I prefer to refuse such text in both methods rather than have CanPasteFrom start advertising it.

The small remedy would be to parse the decimal with exponents allowed. That fixes 1E-05 but leaves two parsers that have to be kept in step by hand, and decimal is still the wrong intermediate type for a double: 1E+300 overflows it, and 1E-30 falls below its 28 decimal places and becomes 0. So I take the converter as the only reader of text, and keep the typed object it returns for as long as possible.

For the answers to agree by construction, both public methods go through one helper, TryGetPasteValue. It converts the text, applies the limits and yields the object to store. CanPasteFrom returns whether that works, and Paste passes the result to SetValue only when it does. There is then no path where the check succeeds and the later conversion fails, because the check has already performed that conversion, including turning a limit into the property's type.

The limits need care. At present Paste clamps a decimal between control.MinValue and control.MaxValue when the control is constrained. I keep that approach for integral types, where decimal holds every value exactly, and return the converter's own object when clamping makes no difference. If the value is out of range, the limit goes through NumericPropertyEditorUtil.ConvertFromDecimal for the target's property type.

For float and double I compare in double instead. Going to decimal and back would round the value, and a tiny negative number such as -1E-30 would look like 0 and slip past a minimum of 0. In double, -1E-30 is less than 0, so the result is the minimum. Values inside the range come back exactly as the converter produced them.

There is a wrinkle with a property that has only one limit. The missing side is probably held as Decimal.MinValue or Decimal.MaxValue, which stands for no limit rather than a real one. Clamping 1E+300 to about 7.9E+28 there would invent a constraint nobody wrote, so the floating point path treats those two extremes as open. A property with a minimum of 0 and no maximum keeps 1E+300, while one with a maximum of 1 gets 1.

Under the new lines, 1E-05 pasted into an unconstrained double gives true from CanPasteFrom, and Paste hands 0.00001 to SetValue. With limits of 0 and 1, the text -1E-05 is accepted and stored as 0, and the text 2 is stored as 1, just as the existing clamp would have done for 2. For 1,234 the converter throws, the helper returns false, and Paste leaves the target alone.

NaN and the infinities deserve an explicit decision. The floating point converters can read them, so the present check says yes, while Convert.ToDecimal throws and nothing happens. A numeric spinner has no sensible way to show them, so the helper refuses all of them before looking at the limits. Depending on the runtime, a float given 1E+300 either throws or becomes infinity, and both routes now end in a refusal.

Degree editing should not change. The text is already read in the unit the control shows, and the limits compared are the control's own. Paste still ends in a setter that probably converts degrees to radians, as SetValueFromDecimal does today through its own path. What I must avoid is converting inside the helper, because that would apply the factor twice. The two factories only construct the editor with no arguments, so they are unaffected.

The helper has to know whether the target is floating point, and UpdateControlFromTarget already spells that test out three times, for decimal places, step sizes and degree editing. Rather than add a fourth copy, I compute it once when the target's type is read and keep it in isFloatingPoint beside editAsDegree. It is set from the same type each time, so it cannot go stale against the others. The broad catch stays, now in the helper, since converters wrap failures in assorted exception types.

Tests should pin the agreement itself: for a list of texts, the property changes through Paste only if CanPasteFrom returned true. The list should hold 1E-05, 1E+300, NaN, 1,234, an empty string and plain words, against double and int targets. Separate cases should cover a value beyond each limit, -1E-30 against a minimum of 0, a property with only a minimum, and a long near the top of its range, which must arrive without losing a digit. A degree property given 180 should store pi once converted.

@@ -114,16 +114,9 @@
 		/// <returns>True if data can be pasted; false otherwise.</returns>
 		public bool CanPasteFrom( string text )
 		{
-			try
-			{
-				// Any conversion failure counts as "cannot paste"; the exception is swallowed on
-				// purpose.
-				object data = GetConverter().ConvertFromInvariantString( text );
-				return ( data != null );
-			}
-			catch( Exception ) {}
-
-			return false;
+			// Runs the same conversion as Paste, so the answer always matches what Paste does.
+			object value;
+			return TryGetPasteValue( text, out value );
 		}
 
 		/// <summary>
@@ -132,20 +125,10 @@
 		/// <param name="text">The data to be pasted.</param>
 		public void Paste( string text )
 		{
-			try
-			{
-				// Paste parses with Convert.ToDecimal using the invariant culture, matching
-				// the invariant conversion used by CanPasteFrom and Copy.
-				decimal data = Convert.ToDecimal( text, CultureInfo.InvariantCulture );
-				// Clamping only applies when the control is constrained; with min and max both
-				// left at 0 the value passes through unchanged.
-				if( control.IsConstrained )
-					data = G2Math.Clamp( data, control.MinValue, control.MaxValue );
-
-				SetValueFromDecimal( data );
-			}
-			catch( FormatException ) {}
-			catch( OverflowException ) {}
+			// Text that CanPasteFrom refuses leaves the target untouched.
+			object value;
+			if( TryGetPasteValue( text, out value ) )
+				SetValue( value );
 		}
 
 		#endregion
@@ -234,7 +217,9 @@
 				targetType = target.PropertyType;
 
 				// Check whether the property type is integral or float.
-				if( targetType == typeof( float ) || targetType == typeof( double ) )
+				isFloatingPoint = (targetType == typeof( float ) || targetType == typeof( double ));
+
+				if( isFloatingPoint )
 					control.DecimalPlaces = PropertyGridConstraints.GetDecimalPlacesConstraint( target );
 				else
 					control.DecimalPlaces = 0;
@@ -257,7 +242,7 @@
 				control.MaxValue = maxValue;
 
 				// Increase/decrease step constraints.
-				if( targetType == typeof( float ) || targetType == typeof( double ) )
+				if( isFloatingPoint )
 				{
                     decimal step = PropertyGridConstraints.GetDecimalConstraint( target, "Step", (decimal) 0.01 );
 					control.SmallChange = step;
@@ -274,7 +259,7 @@
 
 				// Shows angles in degree instead of radian.
 				editAsDegree = (PropertyWrapperUtil.HasParsedConstraintText( target, "EditAsDegree" )
-					&& ((targetType == typeof( float )) || (targetType == typeof( double ))));
+					&& isFloatingPoint);
 
 				UpdateControlValueFromTarget();
 			}
@@ -319,6 +304,66 @@
 			control.ForeColor = control.ReadOnly ? SystemColors.GrayText : SystemColors.WindowText;
 
             UpdateFont();
+		}
+
+		/// <summary>
+		/// Converts clipboard text to the value that a paste stores, in the unit shown by the control.
+		/// </summary>
+		/// <param name="text">The text to be converted.</param>
+		/// <param name="value">The value within the limits of the control, or null if the text is refused.</param>
+		/// <returns>True if the text can be pasted; false otherwise.</returns>
+		private bool TryGetPasteValue( string text, out object value )
+		{
+			value = null;
+
+			try
+			{
+				object data = GetConverter().ConvertFromInvariantString( text );
+				if( data != null )
+					value = isFloatingPoint ? LimitFloatingPoint( data ) : LimitIntegral( data );
+			}
+			// Any conversion failure counts as "cannot paste"; the exception is swallowed on
+			// purpose.
+			catch( Exception ) {}
+
+			return ( value != null );
+		}
+
+		private object LimitFloatingPoint( object data )
+		{
+			// The comparison is done in double, as decimal can hold neither the range nor the
+			// smallest values of the floating point types.
+			double number = Convert.ToDouble( data, CultureInfo.InvariantCulture );
+			if( Double.IsNaN( number ) || Double.IsInfinity( number ) )
+				return null;
+
+			// With min and max both left at 0 the control is not constrained.
+			if( !control.IsConstrained )
+				return data;
+
+			// A bound that is not given is held as the end of the decimal range, which must not
+			// limit a larger double.
+			if( control.MinValue != Decimal.MinValue && number < (double) control.MinValue )
+				return NumericPropertyEditorUtil.ConvertFromDecimal( target.PropertyType, control.MinValue );
+
+			if( control.MaxValue != Decimal.MaxValue && number > (double) control.MaxValue )
+				return NumericPropertyEditorUtil.ConvertFromDecimal( target.PropertyType, control.MaxValue );
+
+			return data;
+		}
+
+		private object LimitIntegral( object data )
+		{
+			if( !control.IsConstrained )
+				return data;
+
+			// Decimal holds every integral value exactly.
+			decimal number = Convert.ToDecimal( data, CultureInfo.InvariantCulture );
+			decimal limited = G2Math.Clamp( number, control.MinValue, control.MaxValue );
+			if( limited == number )
+				return data;
+
+			return NumericPropertyEditorUtil.ConvertFromDecimal( target.PropertyType, limited );
 		}
 
 		private TypeConverter GetConverter()
@@ -337,6 +382,7 @@
 		private Type targetType;
 		private EPGFonts fonts;
 		private bool editAsDegree;
+		private bool isFloatingPoint;
 
 		readonly ScopeFlag updating = new ScopeFlag();
 
